In the report properties dialog, switching between inches and centimetres only swaps the unit label beside each margin and leaves the number alone. A 2 cm margin becomes a 2 inch margin, and pressing OK saves a different page layout although the user only wanted another unit. Switching the unit should keep each margin's distance and show it in the new unit, in both directions. Every margin that can be entered in inches must survive the switch, so centimetres should accept the same distance, up to 25 instead of 10. The inch limit stays at 10.

The dialog reads stored margins and divides them by 10 for centimetres or 25 for inches, then multiplies the box values by the same kind of factor on OK. The trouble lies between those two moments. The handler behind chkUseInches does one thing: it calls SetLabels with "(in)" or "(cm)". The numbers stay as they are, while SaveValues picks its factor from the checkbox at save time. So the meaning of every number changes under the user.

Take a report with a stored left margin of 20 and inches off. The constructor divides by 10 and the box gets 2. The user ticks inches, the label reads "(in)", and the box still holds 2. On OK the factor is 25, so the report gets 50. The comment in SaveValues even describes this: a box showing 2 stores 50 with inches on and 20 with it off. Someone who only prefers to read inches ends up with margins two and a half times as wide.

The remedy is to convert the boxes when the unit changes. For that the form has to know which unit the numbers are in, because by the time CheckedChanged runs the checkbox already holds the new state. I keep that in a field, shownDots, which is 10 or 25 and describes the values now in the boxes. The handler compares it with the factor for the new checkbox state, converts each box through the stored scale, and only then updates the field.

I considered simply converting on every CheckedChanged, multiplying by 0.4 or 2.5 depending on the checkbox. That converts needlessly during loading: LoadValues assigns chkUseInches.Checked from the report, which raises the same event when the report uses inches, before the boxes are filled. With shownDots set in the constructor before LoadValues runs, that assignment finds both factors equal and converts nothing. This spares me a separate loading flag, and the labels are still refreshed in that case.

Another route would be to leave the boxes alone and save with the factor of the unit they were loaded in. That would protect the stored margins, but the box would then show 2 next to "(in)" while meaning 2 cm, which is worse than today. The number and its label have to agree, so the number must move.

The factor itself matters. The code treats an inch as 25 units, as its own comment says, and not as 25.4. If I converted with 2.54, a 2 cm margin would show as roughly 0.787 inches and be saved as about 19.7 instead of 20. Going through DotsPerUnit for loading and conversion alike, with saving reading the factor kept in shownDots, keeps all three consistent. Whether 25 ought to be 25.4 is a separate question that touches stored reports, and I leave it alone.

With the new lines the first example goes like this. The box holds 2 and shownDots is 10, so the stored value is 20; divided by 25 it becomes 0.8. On OK the factor is 25 and the report receives 20 again, apart from the float rounding the save already has. Unticking inches before OK turns 0.8 into 20 and then back into 2, because both steps are done in decimal and neither ratio produces an endless fraction.

The limit needs attention too. The designer caps the boxes at 10 whatever the unit, so inches reach a stored 250 and centimetres only 100. A margin of 5 inches is 125 stored and should become 12.5 when inches is unticked, but assigning 12.5 to a NumericUpDown whose Maximum is 10 throws ArgumentOutOfRangeException. Clamping to 10 would avoid the exception and silently shrink the margin, which is the same kind of surprise I am removing. Today that example saves 50; with the new lines it saves 125.

So I express the limit as one stored distance, MaxStoredMargin at 250, and derive each box's Maximum from it. In inches that gives 10, as now, and in centimetres 25. The visible side effect is that centimetre users can enter larger margins than before. I accept that, since the same distance is already reachable by ticking inches, and lowering the inch limit instead would reject margins that are valid today.

The order inside ConvertMargin is deliberate. Setting a lower Maximum makes the control cut its current value. With 20 cm in the box, moving to inches sets the limit to 10, and the value is cut to 10 for a moment. Because the stored distance of 200 is read beforehand, the final assignment is still 8. In the other direction the limit rises first, so 10 inches can become 25. No converted value can exceed its new limit, since both limits describe the same distance.

Loading has to follow the same rule. A margin entered as 5 inches and saved after a switch to centimetres comes back as 12.5, so the limits have to be in place before Utils.SetNumericByValue fills the boxes. I set them in LoadValues just ahead of those calls. How that helper treats a value above the maximum is something I still have to check, but with the limit applied first it does not matter for this case. The comment on the designer method speaks of a fixed cap of 10 and needs correcting, as does the one in SaveValues.

The constructor still takes only a Report, so FrmHTReport opens the dialog exactly as it does now. One habit changes: somebody who types 2 and ticks inches afterwards, meaning 2 inches, now sees 0.80 and has to type again, but at least sees it before pressing OK. A test should pin down a stored 20 surviving a switch to inches and OK, 125 surviving the opposite switch, a double switch returning the original number, and a report already in inches opening with its margins unconverted.

@@ -27,6 +27,17 @@
         private float marginTop;
         private bool landscape;
         private Report rep;
+        /// <summary>
+        /// Stored units per displayed unit for the values now in the margin boxes: 10 for
+        /// centimetres, 25 for inches. When chkUseInches changes, it keeps the old factor until
+        /// the boxes have been converted.
+        /// </summary>
+        private int shownDots;
+        /// <summary>
+        /// The largest margin the boxes accept, in stored units. It is the same distance in both
+        /// units: 25 in centimetres, 10 in inches.
+        /// </summary>
+        private const int MaxStoredMargin = 250;
 
         private System.Windows.Forms.GroupBox grpMargins;
         private System.Windows.Forms.Label labBottom;
@@ -57,8 +68,10 @@
         internal FrmReportProperties(Report rep)
         {
             InitializeComponent();
-            int dots = 10;
-            if (rep.UseInches) dots = 25; // 1 inch= 25mm
+            int dots = DotsPerUnit(rep.UseInches);
+            // Has to be set before LoadValues, which changes the checkbox and would otherwise
+            // start a conversion.
+            shownDots = dots;
             landscape = rep.IsLandscape;
             marginBottom = rep.PageMargins.Bottom / dots;
             marginLeft = rep.PageMargins.Left / dots;
@@ -81,6 +94,12 @@
             chkUseFineGrid.Checked = rep.UseFineGrid;
             chkUsLetter.Checked = rep.USLetter;
             chkUseInches.Checked = rep.UseInches;
+            // The limits depend on the unit and must be in place before the values, because a
+            // centimetre margin may be larger than the designer's cap.
+            SetMarginLimit(numBottom, shownDots);
+            SetMarginLimit(numLeft, shownDots);
+            SetMarginLimit(numRight, shownDots);
+            SetMarginLimit(numTop, shownDots);
             Utils.SetNumericByValue(ref numBottom, marginBottom.ToString());
             Utils.SetNumericByValue(ref numLeft, marginLeft.ToString());
             Utils.SetNumericByValue(ref numRight, marginRight.ToString());
@@ -93,11 +112,9 @@
         
         private void SaveValues()
         {
-            int dots = 10;
-            // The factor follows the checkbox at save time, not the unit the values were loaded
-            // in. Toggling inches only relabels the boxes, so a box showing 2 stores 50 with
-            // inches on and 20 with it off.
-            if (chkUseInches.Checked) dots = 25; // 1 inch= 25mm
+            // The factor belongs to the unit the boxes show now. Toggling inches converts the
+            // boxes, so a margin loaded as 2 cm shows 0.8 with inches on and stores 20 either way.
+            int dots = shownDots;
             rep.PageMargins.Bottom = (float)numBottom.Value*dots;
             rep.PageMargins.Top = (float)numTop.Value * dots;
             rep.PageMargins.Right = (float)numRight.Value * dots;
@@ -162,9 +179,44 @@
             labBottom.Text = labBottom.Text.Substring(0, labBottom.Text.Length - l)+v;
         }
 
+        /// <summary>
+        /// Returns how many stored units make up one displayed inch or centimetre.
+        /// </summary>
+        private static int DotsPerUnit(bool inches)
+        {
+            return inches ? 25 : 10; // 1 inch= 25mm
+        }
+
+        /// <summary>
+        /// Caps a margin box at MaxStoredMargin, expressed in the unit given by dots.
+        /// </summary>
+        private static void SetMarginLimit(NumericUpDown box, int dots)
+        {
+            box.Maximum = (decimal)MaxStoredMargin / dots;
+        }
+
+        /// <summary>
+        /// Shows the margin in a box in the unit given by dots without changing its distance.
+        /// </summary>
+        private void ConvertMargin(NumericUpDown box, int dots)
+        {
+            // Read first: a lower limit cuts the value that is still in the old unit.
+            decimal stored = box.Value * shownDots;
+            SetMarginLimit(box, dots);
+            box.Value = stored / dots;
+        }
+
         private void chkUseInches_CheckedChanged(object sender, EventArgs e)
         {
             if(chkUseInches.Checked) SetLabels("(in)"); else SetLabels("(cm)");
+            int dots = DotsPerUnit(chkUseInches.Checked);
+            // Equal while LoadValues sets the checkbox; the boxes are filled after that.
+            if (dots == shownDots) return;
+            ConvertMargin(numLeft, dots);
+            ConvertMargin(numRight, dots);
+            ConvertMargin(numTop, dots);
+            ConvertMargin(numBottom, dots);
+            shownDots = dots;
         }
         #endregion
         #region Designercode
@@ -181,8 +233,9 @@
         }
 
         /// <summary>
-        /// Each margin box shows two decimals, steps by 0.01 and is capped at 10, while text and
-        /// layout come from the form's resources.
+        /// Each margin box shows two decimals and steps by 0.01, while text and layout come from
+        /// the form's resources. The cap of 10 set here only holds until LoadValues replaces it
+        /// with the limit for the report's unit.
         /// </summary>
         private void InitializeComponent()
         {
